The four left-aligned text labels in the download window (the step heading, the update name, the update size and the download progress text) are each built with the same ten-odd lines. Each one creates the label, names it, aligns it left, sets its text, adds it to its box and then fixes its position and natural-size packing. That repetition makes the layout code long and easy to get subtly wrong when a label is added or moved. The labels should be built through one shared path, with the window looking and behaving exactly as it does now.

Today Build creates stepLabel, nameLabel1, sizeLabel1 and processLabel with the same sequence of statements. Each one gets a new Gtk.Label, a Name, Xalign = 0F and a LabelProp from Catalog.GetString. The label is then added to its parent box, and the box is indexed with the label to get a Gtk.Box.BoxChild, whose Position is set while Expand and Fill are both set to false. Only four things differ between the copies: the parent box, the widget name, the translated text and the position. nameLabel1 has one extra step, UseMarkup = true.

The weakness is that the repetition hides those differences. A reader has to compare four near-identical blocks to see that, for example, sizeLabel1 goes to infoPanel at position 1 while processLabel goes to downloadPanel at position 0. A future label copied from one of these blocks can easily keep a stale position or a stale child variable name. Every copy also needs its own local, such as stepChild, nameChild, sizeChild and processChild, and those locals exist only to set three packing fields.

I plan to add one small private static helper that takes the box, the widget name, the already-translated text and the position. It creates the label, applies the name, the left alignment and the text, packs it with Expand and Fill off at that position, and returns the label so the caller can assign the field. Each of the four fields then gets a single assignment. nameLabel1 keeps its UseMarkup = true on the next line, and the existing comments about who later rewrites each label stay above the call they describe.

The caller passes the text already wrapped in Catalog.GetString instead of the helper doing the lookup. Translation extraction looks for Catalog.GetString applied to a string literal, so the literal has to stay at the call site. If the helper called GetString on a parameter, the strings "Update Summary", "Name", "UpdateSize: " and "(0/0)" would drop out of the message catalog. The lookup at runtime would still work, but the strings could no longer be translated.

I looked at a wider helper that packs any widget. It would also fold the panel, image and button blocks, but those differ in more ways. The buttons use PackType.End, the filler keeps default packing, and the images load icons. Covering them would either need many parameters or change more than the label pattern calls for. The label blocks are the tightest and most uniform duplication, so I limit the helper to them. The comment explaining that packing properties are reached by indexing the box after Add moves into the helper, where that indexing now lives.

Behaviour must not change. Take sizeLabel1: today it is a Label named "sizeLabel1" with Xalign 0, text "UpdateSize: ", the second child of infoPanel at position 1, with Expand false and Fill false. With the helper, the call with infoPanel, "sizeLabel1", the translated "UpdateSize: " and 1 produces exactly that. For nameLabel1 the text "Name" is set first and UseMarkup is set right after, which is the same order as now, so the markup parsing the constructor relies on is unchanged. stepLabel is still packed at position 0 of infoPanel2 before infoPanel is added at position 1, so the stacking order of the state panels does not move.

Ordering inside Build also still holds. Each helper call happens after its parent box exists, and after Stetic.Gui.Initialize, because the calls sit where the old blocks were. The fields are private and only this class uses them. The constructor creates the window through Build and then, probably, sets the labels' text and fonts, and it sees the same widgets in the same boxes. The public constructor that Main.cs and the tests call keeps its signature.

A test should pin down that after construction stepLabel, nameLabel1, sizeLabel1 and processLabel each sit in the same parent at the same position with Expand and Fill false and Xalign 0. It should also check that nameLabel1 still renders markup. The existing window tests probably already cover the label texts that UpdateState writes.

@@ -35,6 +35,27 @@
 		private global::Gtk.Button cancelButton;
 		private global::Gtk.Button nextButton;
 
+		/// <summary>
+		/// Creates a left-aligned label and packs it into the box at the given position at its
+		/// natural size. The text must already be translated by the caller.
+		/// </summary>
+		private static global::Gtk.Label AddLeftLabel (global::Gtk.Box box, string name, string text, int position)
+		{
+			var label = new global::Gtk.Label ();
+			label.Name = name;
+			label.Xalign = 0F;
+			label.LabelProp = text;
+			box.Add (label);
+			// Packing properties are reached by indexing the box with the child after Add.
+			// Position sets the order, and setting Expand and Fill to false keeps the label at its
+			// natural height.
+			var child = (global::Gtk.Box.BoxChild)box [label];
+			child.Position = position;
+			child.Expand = false;
+			child.Fill = false;
+			return label;
+		}
+
 		protected virtual void Build ()
 		{
 			// Initialization comes before any widget is created or any icon is loaded.
@@ -58,19 +79,8 @@
 			this.infoPanel2.Name = "infoPanel2";
 			this.infoPanel2.Spacing = 6;
 
-			this.stepLabel = new global::Gtk.Label ();
-			this.stepLabel.Name = "stepLabel";
-			this.stepLabel.Xalign = 0F;
 			// UpdateState overwrites this with each state's heading.
-			this.stepLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("Update Summary");
-			this.infoPanel2.Add (this.stepLabel);
-			// Packing properties are reached by indexing the box with the child after Add.
-			// Position sets the order, and setting Expand and Fill to false keeps the label at its
-			// natural height.
-			var stepChild = (global::Gtk.Box.BoxChild)this.infoPanel2 [this.stepLabel];
-			stepChild.Position = 0;
-			stepChild.Expand = false;
-			stepChild.Fill = false;
+			this.stepLabel = AddLeftLabel (this.infoPanel2, "stepLabel", global::Mono.Unix.Catalog.GetString ("Update Summary"), 0);
 
 			// Info panel
 			this.infoPanel = new global::Gtk.VBox ();
@@ -79,28 +89,12 @@
 			// The 12-pixel border indents the panel's content under the step heading.
 			this.infoPanel.BorderWidth = 12;
 
-			this.nameLabel1 = new global::Gtk.Label ();
-			this.nameLabel1.Name = "nameLabel1";
-			this.nameLabel1.Xalign = 0F;
 			// This is placeholder text; the constructor replaces it with the bold update name.
-			this.nameLabel1.LabelProp = global::Mono.Unix.Catalog.GetString ("Name");
+			this.nameLabel1 = AddLeftLabel (this.infoPanel, "nameLabel1", global::Mono.Unix.Catalog.GetString ("Name"), 0);
 			this.nameLabel1.UseMarkup = true;
-			this.infoPanel.Add (this.nameLabel1);
-			var nameChild = (global::Gtk.Box.BoxChild)this.infoPanel [this.nameLabel1];
-			nameChild.Position = 0;
-			nameChild.Expand = false;
-			nameChild.Fill = false;
-
-			this.sizeLabel1 = new global::Gtk.Label ();
-			this.sizeLabel1.Name = "sizeLabel1";
-			this.sizeLabel1.Xalign = 0F;
+
 			// The constructor replaces this with the formatted size.
-			this.sizeLabel1.LabelProp = global::Mono.Unix.Catalog.GetString ("UpdateSize: ");
-			this.infoPanel.Add (this.sizeLabel1);
-			var sizeChild = (global::Gtk.Box.BoxChild)this.infoPanel [this.sizeLabel1];
-			sizeChild.Position = 1;
-			sizeChild.Expand = false;
-			sizeChild.Fill = false;
+			this.sizeLabel1 = AddLeftLabel (this.infoPanel, "sizeLabel1", global::Mono.Unix.Catalog.GetString ("UpdateSize: "), 1);
 
 			this.infoPanel2.Add (this.infoPanel);
 			var infoChild = (global::Gtk.Box.BoxChild)this.infoPanel2 [this.infoPanel];
@@ -114,17 +108,9 @@
 			this.downloadPanel.Spacing = 6;
 			this.downloadPanel.BorderWidth = 12;
 
-			this.processLabel = new global::Gtk.Label ();
-			this.processLabel.Name = "processLabel";
-			this.processLabel.Xalign = 0F;
 			// OnDownloadProgress rewrites this as received and total megabytes, and the Installing
 			// state clears it.
-			this.processLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("(0/0)");
-			this.downloadPanel.Add (this.processLabel);
-			var processChild = (global::Gtk.Box.BoxChild)this.downloadPanel [this.processLabel];
-			processChild.Position = 0;
-			processChild.Expand = false;
-			processChild.Fill = false;
+			this.processLabel = AddLeftLabel (this.downloadPanel, "processLabel", global::Mono.Unix.Catalog.GetString ("(0/0)"), 0);
 
 			// Fraction follows the download percentage and is set to 1 when installing.
 			this.progressbar = new global::Gtk.ProgressBar ();
